The settings suggestion and settings apply capabilities offer the assistant one merged list of tool ids: tools open in the host plus tools that are only catalogued. Nothing in either schema says which is which, so the assistant cannot tell whether a tool it picks is already open. Please have both schemas state, in the description of their tool id argument, which offered tools are open and which are not. If a busy tool prevented the check, or the open tools could not be read, say that instead of implying nothing is open. Accepted ids and the run-tool schema stay unchanged.

SettingsTools concatenates _openTools with the host's catalogue and removes duplicates by ordinal comparison. That merged list becomes the tool_id enum for settings_suggest and settings_apply. Merging is right for deciding which ids are acceptable, but it throws away a fact the refresh has just obtained: which of those ids the host reported as open. The assistant reads only the schema, so to it an open tool and a merely catalogued one look identical.

I want to keep that distinction without changing what is accepted. A description on tool_id does this. It is an ordinary JSON Schema annotation, it sits beside the enum the loop already writes, and it constrains nothing. Splitting the enum in two, or adding another argument, would alter the calls the assistant has to make and the code that handles them, which is far more than the need calls for. Narrowing the enum to open tools would be worse, since the catalogue is evidently merged in on purpose.

The trap is the empty list. _openTools is reset to an empty array at the start of every refresh, and the comment there says that a skipped or failed query leaves empty lists. So an empty _openTools has several meanings: the host answered that nothing is open, the host was not asked because a lifecycle blocks launch, or the query failed. A description derived from the list alone would claim that nothing is open in all of these cases, and in the busy case that is probably false. I therefore need a record of whether the open tools were really read. A local openToolsKnown starts as false next to the reset and becomes true only once OpenToolsAsync has returned. If the later query for runnable tools fails, the flag stays true, which is correct because the open list is already good by then.

A local is enough, because only this one refresh needs the answer. Making it a field would add shared state that has to be reset along with the others, for no reader outside the method. The busy state already has a field, _interactiveBusy, so the description can give that reason separately from a list that could not be read. A host that does not implement ICompanionToolSettings but does have a catalogue also leaves the flag false, and the wording about open tools that could not be read still holds for it.

Take open tools [a, b] and a catalogue of [b, c]. Today both settings schemas carry the enum [a, b, c] and the refresh adds nothing else to tool_id. With the change the enum is the same, and the description reads "Open now: a, b. Not open: c." Now take a refresh during which a tool blocks launch, with the same catalogue. Today the enum is [b, c], exactly what it would be if the host had answered that nothing is open. With the change the enum is still [b, c], but the description says that a tool is busy and the open tools were not checked.

Two uniform cases deserve plain sentences rather than a list with an empty half: every offered tool is open, or none is. When the merged list itself is empty there is nothing to describe, so I leave the description off. The settings capability that depends on SettingsTools().Count being above zero is not available then anyway. model_run_tool keeps its present schema, including the current_settings boolean, because its ids come from _runnableTools and the open or catalogued question does not arise there.

One consequence to keep in mind is that the schema text now varies with the open state even when the set of ids does not. If c gets opened, the description changes although the same three ids are offered. Capabilities.UpdateSchema already receives a freshly built schema on each refresh, so this is probably harmless, but anything that compares schemas between refreshes still has to be checked. Comparison inside the new helper is ordinal, matching SettingsTools, so "A" and "a" stay separate tools in the description as they do in the enum.

Tests should pin the mixed case with its exact text, the all-open and none-open sentences, and the two unknown cases: a lifecycle that blocks launch, and an OpenToolsAsync that throws. The last two matter most, since neither may say that no tool is open. I would also assert that the enums of both settings schemas are unchanged in every case, and that tool_id in model_run_tool gains no description.

@@ -2,7 +2,8 @@
  * Refreshes what the host can currently do and rewrites capability argument schemas so their
  * tool_id enums match the host's live tool lists. RefreshHostCapabilitiesAsync resets the shared
  * fields, reads tool lifecycles, and queries the host only when no tool blocks launch. It then
- * pushes updated schemas, using SettingsTools to merge open and catalogued tools.
+ * pushes updated schemas, using SettingsTools to merge open and catalogued tools, and describes
+ * in the settings schemas which of the merged tools are open.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +18,9 @@
         // Resetting first means a skipped or failed query leaves empty lists and no document, not
         // stale values.
         _openTools = Array.Empty<string>(); _runnableTools = Array.Empty<string>(); _hasDocument = false;
+        // Tells "the host reports no open tools" apart from "the open tools were never read"; the
+        // list is empty in both cases.
+        var openToolsKnown = false;
         var lifecycles = (HostInspection as ICompanionToolLifecycle)?.ReadToolLifecycles() ?? Array.Empty<ToolLifecycleSnapshot>();
         // While any lifecycle blocks launch, the host is not queried, and document presence comes
         // only from the lifecycle snapshots.
@@ -28,7 +32,11 @@
             if (!_interactiveBusy)
             {
                 if (HostInspection is not null) _hasDocument = (await HostInspection.ReadAccessAsync(cancel)).HasDocument;
-                if (HostInspection is ICompanionToolSettings s) _openTools = await s.OpenToolsAsync(cancel);
+                if (HostInspection is ICompanionToolSettings s)
+                {
+                    _openTools = await s.OpenToolsAsync(cancel);
+                    openToolsKnown = true;
+                }
                 // A host that executes but does not report availability treats every open tool as
                 // runnable.
                 if (HostInspection is ICompanionExecutionAvailability e) _runnableTools = await e.RunnableToolsAsync(cancel);
@@ -58,6 +66,8 @@
             var target = CapabilityRegistry.ObjectSchema(("tool_id", "string"), ("values", "object"));
             target["properties"]!["tool_id"]!["enum"] = new JsonArray(allowed.Select(t => JsonValue.Create(t)).ToArray<JsonNode?>());
             if (name == "model_run_tool") target["properties"]!["current_settings"] = new JsonObject { ["type"] = "boolean" };
+            // The merged enum cannot show which tools are open, so the description says it.
+            else if (settings.Count > 0) target["properties"]!["tool_id"]!["description"] = DescribeSettingsTools(settings, openToolsKnown);
             Capabilities.UpdateSchema(name, target);
         }
     }
@@ -67,4 +77,19 @@
     /// </summary>
     private IReadOnlyList<string> SettingsTools()
         => _openTools.Concat((HostInspection as ICompanionSettingsCatalogue)?.SettingsTools ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Says which of the offered settings tools are open. Open [a, b] and catalogue [b, c] give
+    /// "Open now: a, b. Not open: c."
+    /// </summary>
+    private string DescribeSettingsTools(IReadOnlyList<string> settings, bool openToolsKnown)
+    {
+        // Without an answer from the host, an empty _openTools must not read as "nothing is open".
+        if (_interactiveBusy) return "A tool is busy, so which of these tools are open was not checked.";
+        if (!openToolsKnown) return "Which of these tools are open could not be read.";
+        var open = settings.Where(t => _openTools.Contains(t, StringComparer.Ordinal)).ToList();
+        var closed = settings.Except(open, StringComparer.Ordinal).ToList();
+        if (open.Count == 0) return "None of these tools is open now.";
+        if (closed.Count == 0) return "All of these tools are open now.";
+        return $"Open now: {string.Join(", ", open)}. Not open: {string.Join(", ", closed)}.";
+    }
 }
